Serial-letter conversion breaks on slightly bad input. A lowercase or space-padded letter such as "c" or " C" is treated as unknown. Converting an out-of-range number back to a letter throws. Both directions should tolerate such input and keep working.

SerialNumSetData compares its argument with the keys B to Q by exact, case-sensitive string equality. Anything that is not one of those sixteen single uppercase letters falls through the loop and yields 16, one past the last valid index. So "c", " C" or "C " all come back as 16, as if the user had typed nothing valid. The value reaches it from the common settings form via strTmp1. Padding or a lowercase letter there is ordinary user input, not a real error. SerialNumGetData goes the other way and indexes the array directly. Any number outside 0 to 15, including the 16 its sibling produces, raises IndexOutOfRangeException. The data-to-screen path calls it with kData. A bad stored value there would probably abort that whole refresh rather than just leave the letter blank.

For the letter side I trim the input and upper-case it with ToUpperInvariant before matching. I use the invariant form rather than ToUpper because the program switches number formats by culture. Under a Turkish culture "i" would not become "I", so the key "I" would never match. A null argument must keep returning 16 as it does today, so the normalisation only runs when the argument is not null. For the number side, an out-of-range index now returns an empty string instead of throwing. I prefer that to clamping to a valid letter, because clamping would silently show a serial letter nobody chose.

Valid input behaves exactly as before. "C" still gives 1, "Q" still gives 15, and 0 to 15 still map back to B to Q. Unmatched input such as "A" or "BB" still gives 16, so callers that detect that value keep working. Negative numbers are covered by the same range test as 16 and above. Both comments have to be rewritten, since one promises case-sensitive matching and the other promises an exception.

Examples: today " c" gives 16, and afterwards it gives 1. Today SerialNumGetData(16) throws IndexOutOfRangeException, and afterwards it returns "". A test should pin " c " to 1, "i" to 7 under a Turkish current culture, null and "A" to 16, and -1 and 16 to "" while 0 and 15 still give "B" and "Q".

@@ -697,14 +697,22 @@
         #region SerialNumSetData
         public int SerialNumSetData(string a_Str)
         {
-            // Maps the letters B to Q to 0 to 15 by exact, case-sensitive match, e.g. "C" gives 1.
-            // When nothing matches, the loop runs out and i is 16, one past the last valid index.
+            // Maps the letters B to Q to 0 to 15, e.g. "C" or " c " gives 1. Surrounding
+            // whitespace is ignored and lowercase letters match their uppercase keys. When
+            // nothing matches, including a null argument, the loop runs out and i is 16, one
+            // past the last valid index.
             string[] seriesKey = { "B", "C", "D", "E", "F", "G", "H", "I","J","K","L","M","N","O","P","Q"};
+            string strKey = a_Str;
             int i;
 
+            if (strKey != null)
+            {
+                strKey = strKey.Trim().ToUpperInvariant();
+            }
+
             for (i = 0; i < 16; i++)
             {
-                if (a_Str == seriesKey[i])
+                if (strKey == seriesKey[i])
                 {
                     break;
                 }
@@ -720,9 +728,13 @@
         public string SerialNumGetData(int a_iData)
         {
             // This is the inverse of SerialNumSetData for 0 to 15, e.g. 1 gives "C". Any other
-            // value, including the 16 returned for an unmatched letter, throws
-            // IndexOutOfRangeException.
+            // value, including the 16 returned for an unmatched letter, gives an empty string
+            // instead of throwing.
             string[] seriesKey = { "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
+            if ((a_iData < 0) || (a_iData >= seriesKey.Length))
+            {
+                return "";
+            }
             return seriesKey[a_iData];
         }
         #endregion
